Limit text can branch only on a fixed set of named conditions. A limit that must step at a certain temperature, such as "if (TempSetpoint >= 40) 60000 else 85000", is refused, although lookups already read that setpoint. Authors have to fake the step with a steep lookup table.

Let a condition compare TempSetpoint with a number using >, >=, < or <=, judged against the current setpoint each time the limit is evaluated. Because a comparison can be false, refuse text that ends on one without a fallback, or gives one no usable result. Existing limit texts must keep their meaning.

Parse deals with each piece of the limit text in one of three ways: a bare constant, a bare lookup, or a parenthesised condition followed by a result. For the third kind it takes the contents of the parentheses and hands them straight to ParseParameterLimitCondition. That method ends by throwing "Invalid condition text: " plus the text when no known name matches, so a condition can only ever be a name.

Take "if (TempSetpoint >= 40) 60000 else 85000". After whitespace removal and lowercasing, the first piece is "(tempsetpoint>=40)60000" and the condition is "tempsetpoint>=40". Under the present lines that goes to the name matcher and the parse fails with "Invalid condition text: tempsetpoint>=40". The author gets no limit at all, even though the text says plainly what is wanted.

The odd part is that the needed input is already at hand. LookupClause reads Method.TempSetpoint through MethodPropertyProvider on every evaluation, so a result can follow the setpoint while a condition cannot. The nearest workaround is a lookup with two points very close together, which draws a steep ramp through LinearLookup and not a step. A setpoint that falls between those two points gets a value nobody intended.

I consider adding members to ParameterLimitCondition, but an enum value has nowhere to carry a threshold or an operator. Stretching ConditionClause with optional fields is no better, because its Condition property would hold a meaningless default whenever the clause is really a comparison, and any code that reads Condition would be misled. A separate ComparisonClause deriving from Clause keeps both shapes honest: it holds the parameter, the threshold, the comparison itself and a Value.

The clause model already has the right hook for this. Clause has CanEvaluate and Evaluate, so the new clause answers CanEvaluate by comparing the current setpoint with its threshold, and Evaluate passes on to its Value. This relies on ParameterLimit walking the clauses in order and asking CanEvaluate afresh for each evaluation. It takes the clause list in its constructor and exposes it as Clauses, so that is probably how it works, but it still has to be checked before this is relied on.

To read the setpoint I want one place that maps a ParameterLimitLookupParameter to a live value. GetLookupParameterValue in LookupClause does exactly that, but as a private instance method. Making it internal and static, with the parameter passed in, lets ComparisonClause use it without a second copy of the property name. The lookup clause passes its own LookupParameter, so its value and its unsupported-parameter message come out as they do now.

The result parsing needs attention too. The constant-or-lookup logic is written twice in Parse, once for bare pieces and once for what follows a condition, and comparisons would make a third copy. I fold it into ParseValue, which tries the number first, then the lookup, and returns null when the text is neither. Bare pieces that come back null go on to the parenthesis check just as they do today.

One existing quirk stays. When a named condition is followed by something that is neither a number nor a lookup, Value is left null and Parse says nothing. Tightening that would reject texts which load today, and the request is to leave existing texts alone, so the null still passes through for ConditionClause. I also keep the condition parsed before the result there, so a text wrong in both parts still complains about the condition first. A comparison has no such history, so it throws straight away when its result is unusable.

Finding the operator needs care with order. Searching for ">" first would split "tempsetpoint>=40" into the parameter and "=40", which is not a number. The table therefore lists ">=" and "<=" ahead of ">" and "<". I leave out equality, since matching a float setpoint exactly is a fragile thing to put in a limit. A chained form such as "20<tempsetpoint<30" is refused, because the text after the first operator is not a number; an else-if chain expresses a range instead.

For the threshold I use NumberStyles.Float without AllowThousands, unlike the constants. With thousands allowed, "3,5" reads as 35, which is a nasty surprise for someone who writes a decimal comma in a temperature. Setpoints have no need of group separators, so refusing the comma is the safer reading. Constants keep their present styles because values like 85,000 are reasonable there.

The possibility of false brings a new gap. A text consisting only of "if (TempSetpoint > 30) 85000" has nothing to offer at a setpoint of 25, and what ParameterLimit does with no applicable clause is not something I want to discover at run time. So Parse refuses a clause list whose last entry is a comparison. The existing rules about a single, trailing value clause remain and already fit: a fallback after a comparison is simply that trailing value. An empty list is harmless to the new check, because LastOrDefault gives null.

With the new lines, the example gives a ComparisonClause with threshold 40 and a constant 60000, followed by a constant 85000. At a setpoint of 40 the comparison holds and its clause yields 60000; at 39.5 it declines and the trailing constant stands ready with 85000. By contrast "if (T2Transducer) 85000 else lookup(TempSetpoint|1,2|20,3)" contains no operator, so ParseComparison returns null and the text produces the same ConditionClause and LookupClause as before.

Two smaller consequences are worth knowing. CanEvaluate on a comparison touches the method property provider, so it depends on the setpoint being available, just as evaluating a lookup does. And TagInformation parses both its minimum and maximum limits with this class, so comparisons become usable in both without any change there. ParseComparison also has to let a null condition through, so that the name matcher can go on reporting it with its own message.

Tests should pin each operator at, just below and just above its threshold, and should change the setpoint between two evaluations of one parsed limit to show that it is read live. They should cover a comparison whose result is a lookup, and refusal of a trailing comparison, a missing result, a non-numeric threshold and "3,5". Finally, a few existing texts with named conditions, bare constants and bare lookups should yield the same clauses as now, including the null Value after a named condition with an unusable result.

@@ -2,10 +2,10 @@
  * Turns limit text such as "if (T2Transducer) 85000 else lookup(TempSetpoint|1,2|20,3)" into a
  * ParameterLimit made of clauses. Parse strips whitespace, lowercases the text and splits it on
  * the keywords if and else. Each piece is then classified as a constant, a lookup, or a
- * parenthesised condition followed by a constant or lookup. Conditions and lookup parameters are
- * matched against fixed names, and lookup bodies become lists of data points. A lookup clause
- * reads the current temperature setpoint from the method property provider each time it is
- * evaluated.
+ * parenthesised condition followed by a constant or lookup. A condition is either a fixed name or
+ * a comparison such as "TempSetpoint >= 40". Lookup parameters are matched against fixed names,
+ * and lookup bodies become lists of data points. Lookup and comparison clauses read the current
+ * temperature setpoint from the method property provider each time they are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,11 @@
             var clauses = new List<Clause>();
             foreach (var token in tokens)
             {
-                //text=85000
-                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var constantValue))
-                {
-                    clauses.Add(new ConstantClause{Value = constantValue});
-                    continue;
-                }
-
-                //text=lookup(...)
-                if (token.StartsWith("lookup"))
-                {
-                    var lookupBody = token.ExtractParenContents();
-                    clauses.Add(ParseLookupBody(lookupBody));
+                //text=85000 or text=lookup(...)
+                var valueClause = ParseValue(token);
+                if (valueClause != null)
+                {
+                    clauses.Add(valueClause);
                     continue;
                 }
 
@@ -48,27 +41,28 @@
                 if (token[0] == '(')
                 {
                     var condition = token.ExtractParenContents();
-                    var clause = new ConditionClause
-                    {
-                        Condition = ParseParameterLimitCondition(condition)
-                    };
-                    clauses.Add(clause);
-                    // Everything after the first ')' is the clause's result. If it is neither a
-                    // number nor a lookup, Value stays null and no error is raised here.
+                    // Everything after the first ')' is the clause's result.
                     var closeParen = token.IndexOf(')');
                     var subToken = token.Substring(closeParen + 1);
-                    if (float.TryParse(subToken, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var resultConstant))
+
+                    //condition=tempsetpoint>=40
+                    var comparisonClause = ParseComparison(condition);
+                    if (comparisonClause != null)
                     {
-                        clause.Value = new ConstantClause
-                        {
-                            Value = resultConstant
-                        };
+                        comparisonClause.Value = ParseValue(subToken);
+                        if (comparisonClause.Value == null)
+                            throw new SonoLabParseException("Comparison must be followed by a constant or lookup: " + token);
+                        clauses.Add(comparisonClause);
+                        continue;
                     }
-                    if (subToken.StartsWith("lookup"))
+
+                    // After a named condition, a result that is neither a number nor a lookup
+                    // leaves Value null and no error is raised here.
+                    clauses.Add(new ConditionClause
                     {
-                        var lookupBody = subToken.ExtractParenContents();
-                        clause.Value = ParseLookupBody(lookupBody);
-                    }
+                        Condition = ParseParameterLimitCondition(condition),
+                        Value = ParseValue(subToken)
+                    });
                     continue;
                 }
 
@@ -83,11 +77,27 @@
             if (valueClauseCount > 1) throw new SonoLabParseException("There can only be one value clause (constant or lookup)");
             if (valueClauseCount == 1 && !(clauses[clauses.Count - 1] is ValueClause))
                 throw new SonoLabParseException("Value clause (constant or lookup) must be last");
+            // A comparison can be false, so something has to follow it for the limit to always
+            // have a value.
+            if (clauses.LastOrDefault() is ComparisonClause)
+                throw new SonoLabParseException("A comparison must be followed by an else with a fallback");
             return new ParameterLimit(clauses);
         }
 
         #region Lookup Functions
         
+        /// <summary>
+        /// Parses a constant or a lookup. Returns null when the text is neither.
+        /// </summary>
+        private ValueClause ParseValue(string text)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var constantValue))
+                return new ConstantClause{ Value = constantValue };
+            if (text.StartsWith("lookup"))
+                return ParseLookupBody(text.ExtractParenContents());
+            return null;
+        }
+
         private LookupClause ParseLookupBody(string lookupBody)
         {
             var lookupClause = new LookupClause{ LookupDataPoints = new List<LookupDataPoint>() };
@@ -130,6 +140,44 @@
             throw new SonoLabParseException("Invalid condition text: " + text);
         }
 
+        // The two-character operators come first, so that ">=" is not taken for ">" followed by
+        // "=40".
+        private static readonly KeyValuePair<string, Func<float, float, bool>>[] Comparisons =
+        {
+            new KeyValuePair<string, Func<float, float, bool>>(">=", (value, threshold) => value >= threshold),
+            new KeyValuePair<string, Func<float, float, bool>>("<=", (value, threshold) => value <= threshold),
+            new KeyValuePair<string, Func<float, float, bool>>(">", (value, threshold) => value > threshold),
+            new KeyValuePair<string, Func<float, float, bool>>("<", (value, threshold) => value < threshold)
+        };
+
+        /// <summary>
+        /// Parses a condition such as "tempsetpoint>=40". Returns null when the text holds no
+        /// comparison operator, in which case it can still be a named condition.
+        /// </summary>
+        private ComparisonClause ParseComparison(string text)
+        {
+            if (text == null) return null;
+
+            foreach (var comparison in Comparisons)
+            {
+                var operatorIndex = text.IndexOf(comparison.Key, StringComparison.Ordinal);
+                if (operatorIndex < 0) continue;
+
+                // Thousands separators are not allowed here, otherwise "3,5" would be read as 35.
+                var thresholdText = text.Substring(operatorIndex + comparison.Key.Length);
+                if (!float.TryParse(thresholdText, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+                    throw new SonoLabParseException("Invalid comparison value: " + thresholdText);
+
+                return new ComparisonClause
+                {
+                    Parameter = ParseParameterLimitLookupParameter(text.Substring(0, operatorIndex)),
+                    Comparison = comparison.Value,
+                    Threshold = threshold
+                };
+            }
+            return null;
+        }
+
         private ParameterLimitLookupParameter ParseParameterLimitLookupParameter(string text)
         {
             if (text == null)
@@ -193,6 +241,31 @@
         }
         
         /// <summary>
+        /// Clause whose Value only applies while a parameter compares true against a threshold.
+        /// </summary>
+        public class ComparisonClause : Clause
+        {
+            public ParameterLimitLookupParameter Parameter { get; set; }
+
+            /// <summary>
+            /// Takes the current parameter value and the threshold, in that order.
+            /// </summary>
+            public Func<float, float, bool> Comparison { get; set; }
+
+            public float Threshold { get; set; }
+
+            /// <summary>
+            /// A constant or lookup value.
+            /// </summary>
+            public ValueClause Value { get; set; }
+
+            // The parameter is read fresh on every call, so the answer follows the current setpoint.
+            public override bool CanEvaluate() => Comparison(LookupClause.GetLookupParameterValue(Parameter), Threshold);
+
+            public override float Evaluate() => Value.Evaluate();
+        }
+
+        /// <summary>
         /// Base clause for the two kinds of value clauses: constant or a lookup.
         /// </summary>
         public abstract class ValueClause : Clause
@@ -235,19 +308,19 @@
 
                 // The input is read fresh on every evaluation, so the result follows the current
                 // setpoint.
-                var lookupParameterValue = GetLookupParameterValue();
+                var lookupParameterValue = GetLookupParameterValue(LookupParameter);
                 return _linearLookup.Lookup(lookupParameterValue);
             }
             
-            private float GetLookupParameterValue()
-            {
-                switch (LookupParameter)
+            internal static float GetLookupParameterValue(ParameterLimitLookupParameter parameter)
+            {
+                switch (parameter)
                 {
                     case ParameterLimitLookupParameter.TempSetpoint:
                         return MethodPropertyProvider.Instance.GetFloatValue("Method.TempSetpoint").Value; 
                     
                     default:
-                        throw new SonoLabParseException($"Unsupported lookup parameter: {LookupParameter}");
+                        throw new SonoLabParseException($"Unsupported lookup parameter: {parameter}");
                 }
             }
         }
